A crawl can only obey the robots.txt that is live on the server. Someone who has written a new robots.txt cannot see how it would affect a crawl until it is published, where a mistake already does harm. Let the calling code supply ready-parsed rules for an authority before the crawl needs them. That authority's file is then not downloaded, and it is not announced as fetched. Other authorities behave as they do today. Supplying rules for an authority that already has some must fail with a clear error, and so must supplying null.

Today the only way an entry gets its rules is the download inside GetRobotsTxt. When typeKnown is true and holder.RobotsTxt is null, the method creates a file through IocContainer.CreateRobotsTxt and fetches it before returning. Nothing lets a caller say that it already has the rules for an authority. A draft robots.txt therefore cannot be tried on a real crawl without publishing it first.

The present design nearly supports this already. The download depends on holder.RobotsTxt being null, and that test runs under a lock on the holder. If the supplied rules are in the holder before the first request that needs them, the existing test skips the download without any new branch. What is missing is a public way to put them there under the same lock, so I add UseRobotsTxt, which takes a Uri and an IRobotsTxt.

To reach the entry I call GetRobotsTxt with typeKnown set to false. Its summary promises that such a call returns an unfetched entry with a null RobotsTxt, so it starts no download, and the lookup of entries by authority stays in one place. I considered passing supplied rules to the constructor, but the forms that build the bag already call it with three arguments and have no use for a fourth. A callback consulted before each download would also work, but it would run caller code under the holder's lock for what is a single assignment.

Take an https page on a host whose draft disallows /shop, while the live file allows everything. Under the present lines, GetRobotsTxt with typeKnown true fetches the live file, and /shop is crawled. With the draft supplied first, the same call finds holder.RobotsTxt set, leaves fetched null and returns the holder with the draft. Because the event is raised only when fetched is not null, RobotsTxtFetched stays silent. That is right, since nothing has been downloaded, and the new summary says so.

The awkward case is an authority that already has its rules. Replacing them halfway would judge some pages by one file and the rest by another, and the outcome would describe neither. Returning false would be easy to overlook, and the user would then believe the draft had been tested. I throw InvalidOperationException with the authority in the message, whether the earlier rules were fetched or supplied. A null argument gets an ArgumentNullException, because storing null would leave the entry looking unfetched and the live file would be downloaded after all.

Threads need some care. If a download for the same authority is in progress when UseRobotsTxt is called, the call waits for the lock, finds the fetched rules and throws. If UseRobotsTxt gets the lock first, the waiting request sees the supplied rules and downloads nothing. Both sides depend on using the same lock, so I put a comment at the null test to keep a later change from separating them.

The supplied object is stored exactly as given. The bag does not pass it the crawl's settings or the parameters to skip, because the caller has parsed it already and probably chose the bot identifier when creating it. An authority includes the scheme and port, so a draft supplied for the https address of a host does not cover its http address, and a crawl that crosses between them needs both. The summary states both points, since either could surprise a caller. The comments that describe an entry only as fetched or not fetched also have to mention supplied rules.

A test should supply rules and check that GetRobotsTxt returns that same object for typeKnown true and false, with no RobotsTxtFetched event. It should also check that a second supply for the authority throws and leaves the first rules in place, and that null is rejected. Finally, rules supplied for https should leave the http entry of the same host with a null RobotsTxt when typeKnown is false.

@@ -3,6 +3,8 @@
  * fetches and parses its file with the crawl's settings; later requests get the same entry.
  * Threads asking for the same authority wait for one download. Each file fetched is announced
  * through RobotsTxtFetched.
+ * Rules supplied beforehand with UseRobotsTxt take the place of the download for their
+ * authority, so that a draft file can be tried on a crawl before it is published.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// The entry for the authority of uri. With typeKnown, the caller needs the rules now: a
-        /// file not fetched yet is fetched before the call returns. Without it, an entry not
-        /// fetched yet comes back with a null RobotsTxt.
+        /// file neither fetched nor supplied yet is fetched before the call returns. Without it,
+        /// such an entry comes back with a null RobotsTxt.
         /// </summary>
         public RobotsTxtHolder GetRobotsTxt(Uri uri, bool typeKnown)
         {
@@ -50,6 +52,7 @@
             IRobotsTxt fetched = null;
             lock (holder)
             {
+                // Neither fetched nor supplied yet; UseRobotsTxt sets the rules under this same lock.
                 if (holder.RobotsTxt == null)
                 {
                     IRobotsTxt robotsTxt = IocContainer.CreateRobotsTxt(crawlParams.BotIdentifier);
@@ -65,5 +68,33 @@
                 RobotsTxtFetched?.Invoke(this, new ItemEventArgs<IRobotsTxt>(fetched));
             return holder;
         }
+
+        /// <summary>
+        /// Takes robotsTxt, already parsed by the caller, as the rules for the authority of uri.
+        /// The file of that authority is then not downloaded, and RobotsTxtFetched is not raised
+        /// for it. Scheme and port count: http and https of one host are separate entries.
+        /// robotsTxt is used as given; the crawl's settings and the parameters to skip are not
+        /// applied to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The authority has its rules already, fetched or supplied. Pages may have been judged
+        /// by them, so they are not replaced.
+        /// </exception>
+        public void UseRobotsTxt(Uri uri, IRobotsTxt robotsTxt)
+        {
+            if (robotsTxt == null)
+                throw new ArgumentNullException(nameof(robotsTxt));
+
+            RobotsTxtHolder holder = GetRobotsTxt(uri, false);
+            lock (holder)
+            {
+                if (holder.RobotsTxt != null)
+                {
+                    throw new InvalidOperationException(
+                        "The robots.txt rules for " + uri.GetLeftPart(UriPartial.Authority) + " are already set.");
+                }
+                holder.RobotsTxt = robotsTxt;
+            }
+        }
     }
 }
